A link list row names a parent type and a child type, and carries a link name, an inverse name and two optional aliases. Server code that starts from one type has to work out for itself which end that type is, what sits at the other end, and which text to show when an alias or inverse name is blank. We want the row to answer those questions for a given type id, including a type linked to itself and a type not in the row. Column bindings and the endpoint's returned data must stay as they are.

The row is a flat record today. ParentTypeId and ParentTypeName describe one end, ChildTypeId and ChildTypeAlias belong to the other, and the link brings LinkTypeName, LinkTypeInverseName and LinkAlias. Every one of these is a plain property filled from the column named in its attribute, and nothing ties them together. Code that holds a type id and wants to know what it is related to must compare ids, pick the other side and then choose a text, and it has to repeat that wherever it does so.

The choice of text is where such code is most likely to go wrong. ChildTypeAlias, LinkTypeInverseName and LinkAlias are all declared as nullable strings, so a reader that uses one directly can end up with nothing to show. The comment above ChildTypeAlias also says that only the child side has an alias column, so the two ends cannot be treated in the same way. That asymmetry is easy to miss from the outside, and this class is the natural place to settle it.

I want the answers to live on the row as methods, not as further properties. The class is filled by a reader that matches properties to columns, and I know that the metadata controller calls ReadToEnumerable with this type and declares it as the body of its 200 response. A computed property without a column could trip the mapping, and it would probably turn up as an extra field in the response. Methods avoid both, since serializers write properties and a column mapper has no reason to look at methods. The header comment says that each property is bound to a column, and that stays true; I only add what the methods are for.

The base is a pair of questions, IsParentType and IsChildType, each a single comparison against the matching id. I keep them separate because one row can relate a type to itself, and then both are true. A single result saying which end the type is would have to hide that case, while two booleans state it honestly.

For texts, GetChildTypeCaption gives the alias when it has visible content and ChildTypeName otherwise. GetLinkCaption does the same with LinkAlias and LinkTypeName. I test with string.IsNullOrWhiteSpace and not with the null-coalescing operator, because a text column can hold an empty string as easily as a null, and an empty caption is no more useful than a missing one. A chosen text is returned exactly as stored, with no trimming.

GetInverseLinkCaption prefers LinkTypeInverseName and falls back to GetLinkCaption. The inverse name is probably the wording meant for reading the link from the child up to the parent, which is how its name and its place beside LinkTypeName read. When it is blank, the forward caption is still better than nothing. I let the inverse name win over LinkAlias there, because an alias for the link most likely describes the forward reading. If LinkTypeName is blank as well, the result is whatever it holds, possibly null, so both link methods return a nullable string.

On top of these sit three methods that take a type id: GetOppositeTypeId, GetOppositeTypeCaption and GetLinkCaptionFrom. Each asks about the parent side first, then the child side, and gives null when the type is at neither end. I prefer null to an exception here, because running through a list of relations and skipping those that do not concern a type is the obvious use, and a mismatch there is ordinary. Returning 0 for the id would be worse, as it could be taken for a real type id.

Take a row with ParentTypeId 10 and ParentTypeName "Assembly", ChildTypeId 20 and ChildTypeName "Part", an empty ChildTypeAlias, LinkTypeName "Consists of", LinkTypeInverseName "Is included in" and a null LinkAlias. Under the present lines, code starting from type 10 that reads the aliases gets an empty string and a null. With the methods, GetOppositeTypeId(10) gives 20, GetOppositeTypeCaption(10) gives "Part" and GetLinkCaptionFrom(10) gives "Consists of". From type 20 the same calls give 10, "Assembly" and "Is included in", and for type 30 all three give null.

The self relation needs a stated rule. If both ids are 10, the opposite id is 10 whichever side is tried first, so there is no ambiguity there. The two captions could go either way, and checking the parent first means they read the row forward: the child caption and the forward link caption. Code that wants the other reading can call GetInverseLinkCaption directly, and the comments on the two caption methods say which way they go.

I leave LinkTypeDirection out of this. It is an enum defined elsewhere, and guessing what its members mean for captions would put an unchecked rule into the row. The methods report what the two ids and the texts say, and a caller that cares about direction still has the property. I also keep the raw alias and name properties untouched, so existing readers get the same values as before.

Tests can build the row by hand, with no database. They should pin the example above from both ends, the unrelated id, and the self relation with its forward reading. For the fallbacks they should cover null, empty and whitespace-only aliases, a blank inverse name with and without LinkAlias, and a row where every link text is null. One further check worth having is that the serialized row keeps the same set of fields, since that is what the endpoint's clients depend on.

@@ -2,7 +2,8 @@
  * One row describing a relation between two types through a link type. It holds the relation id,
  * the parent and child type ids and names, the link type's id, names, kind, alias and direction,
  * and several flags. It also holds enum-typed rule, meta-type and copy/version actions. Each
- * property is bound to the result column named in its attribute.
+ * property is bound to the result column named in its attribute. The methods read the relation
+ * from either of its two types; they use the filled properties and are bound to no column.
  */
 using Welletec.Plm.AppServer.WebApi.Enums;
 using Welletec.Plm.Common.Mapping;
@@ -26,6 +27,14 @@
         
         [Column("_TYPE_NAME_1")]
         public string ParentTypeName { get; set; }
+
+        /// <summary>
+        /// A type related to itself is both the parent and the child of the row.
+        /// </summary>
+        public bool IsParentType(int typeId)
+        {
+            return ParentTypeId == typeId;
+        }
         
         [Column("_TYPE_ID_2")]
         public int ChildTypeId { get; set; }
@@ -38,6 +47,19 @@
         /// </summary>
         [Column("_TYPE_ALIAS_2")]
         public string? ChildTypeAlias { get; set; }
+
+        public bool IsChildType(int typeId)
+        {
+            return ChildTypeId == typeId;
+        }
+
+        /// <summary>
+        /// The alias is preferred; a blank alias gives way to the type name.
+        /// </summary>
+        public string GetChildTypeCaption()
+        {
+            return string.IsNullOrWhiteSpace(ChildTypeAlias) ? ChildTypeName : ChildTypeAlias;
+        }
         
         [Column("_ID_LINKTYPE")]
         public int LinkTypeId { get; set; }
@@ -47,12 +69,29 @@
         
         [Column("_INVERSENAME")]
         public string? LinkTypeInverseName { get; set; }
+
+        /// <summary>
+        /// Text for reading the link from child to parent; without an inverse name it is the
+        /// same as the forward text.
+        /// </summary>
+        public string? GetInverseLinkCaption()
+        {
+            return string.IsNullOrWhiteSpace(LinkTypeInverseName) ? GetLinkCaption() : LinkTypeInverseName;
+        }
         
         [Column("_LINKKIND")]
         public LinkTypeKinds LinkTypeKind { get; set; }
         
         [Column("_LINK_ALIAS")]
         public string? LinkAlias { get; set; }
+
+        /// <summary>
+        /// Text for reading the link from parent to child; a blank alias gives way to the link name.
+        /// </summary>
+        public string? GetLinkCaption()
+        {
+            return string.IsNullOrWhiteSpace(LinkAlias) ? LinkTypeName : LinkAlias;
+        }
         
         [Column("_DIRECTION")]
         public LinkTypeDirections LinkTypeDirection { get; set; }
@@ -97,5 +136,35 @@
         
         [Column("_ON_CREATE_COPY")]
         public TypesLinkActionsOnCreateCopy ActionOnCreateCopy { get; set; }
+
+        /// <summary>
+        /// The type at the other end of the relation, or null if the given type is at neither end.
+        /// </summary>
+        public int? GetOppositeTypeId(int typeId)
+        {
+            return IsParentType(typeId)
+                ? ChildTypeId
+                : IsChildType(typeId) ? ParentTypeId : (int?)null;
+        }
+
+        /// <summary>
+        /// Null if the given type is at neither end. A type related to itself is read as the parent.
+        /// </summary>
+        public string? GetOppositeTypeCaption(int typeId)
+        {
+            return IsParentType(typeId)
+                ? GetChildTypeCaption()
+                : IsChildType(typeId) ? ParentTypeName : null;
+        }
+
+        /// <summary>
+        /// Null if the given type is at neither end. A type related to itself is read as the parent.
+        /// </summary>
+        public string? GetLinkCaptionFrom(int typeId)
+        {
+            return IsParentType(typeId)
+                ? GetLinkCaption()
+                : IsChildType(typeId) ? GetInverseLinkCaption() : null;
+        }
     }
 }
